Each rule in the forestry list names exactly one tree. Prefabs that share a sapling and seed therefore need one rule apiece; the default list already repeats Birch_Sapling:BirchSeeds for Birch1 and Birch2. Writing a list of trees today fails silently. "Birch1|Birch2=Birch_Sapling:BirchSeeds" becomes one entry keyed by the literal name "Birch1|Birch2", so neither tree is found and no error is reported. The tree part of a rule should accept several prefab names separated by '|', each getting its own entry. An empty name in such a list should be reported as an error.

Right now `Parse` splits the text on commas and trims each rule. It finds the first '=' and then the first ':' after it. Everything before '=' becomes `tree`, and the two later pieces become `sapling` and `seed`. There is no notion of a list on the left-hand side. Whatever precedes '=' is used, after trimming, as a single dictionary key with the ordinal comparer. That is the whole cause of the gap: the parser cannot express "these trees share one sapling and seed", so configs have to repeat the right-hand side per prefab.

The default text shows the pattern. Birch1 and Birch2 each carry a full `Birch_Sapling:BirchSeeds` rule. The two fir trees do not share, so only the birches benefit in the default. A server owner adding modded or variant trees would likely hit the same repetition more often.

The worse part is how the natural attempt fails. Take "Birch1|Birch2=Birch_Sapling:BirchSeeds". "Birch1|Birch2" is 13 characters, so `equals` is 13 and the colon is found after it. `tree` becomes "Birch1|Birch2", sapling "Birch_Sapling", seed "BirchSeeds". None of the checks fire, so one entry is added under the key "Birch1|Birch2" and `Errors` stays empty. The forester code probably calls `TryGet` with the actual prefab name, "Birch1" or "Birch2". That lookup returns false and the forester just returns. The user sees nothing in the log and nothing in the game.

I want '|' to separate tree names on the left of '='. Each name gets its own `ForestryEntry` with the shared sapling and seed. I'll expose the character as a public constant so the separator is documented in one place. Users only ever type the character, though, so the task itself doesn't need to name the constant.

I considered putting the list on the other side instead, a reverse table keyed by sapling. It doesn't fit the way the table is used. Lookups start from a tree prefab, and one sapling legitimately serves several trees, so a reverse key would be ambiguous. Keeping the dictionary keyed by tree and only widening the syntax leaves `TryGet`, `Count`, `Entries` and `Errors` with the same shapes. Calls such as `ForestryTable.Parse(text)`, `_forestry.Errors.Count` and `TryGet(treePrefab, out entry)` compile and behave as before for every rule without '|'.

Splitting the tree list goes into a small private helper. It splits on the separator, trims each piece, and returns null if any piece is empty. For "Oak1|=Oak_Sapling:Acorn" that means the whole rule is rejected with "«Oak1|=Oak_Sapling:Acorn»: пустое имя дерева в списке". Today that same rule quietly produces an entry keyed "Oak1|". Rejecting the whole rule rather than keeping "Oak1" matches the file's existing stance that a malformed rule is skipped and described, not half-applied. A stray '|' is far more likely a typo than intent.

Duplicates are a different matter, and I'll handle them per name. The existing rule says a repeated tree keeps its first rule and later ones are only logged, and that logic moves inside a loop over the names. Given "Oak1=Oak_Sapling:Acorn,Oak1|Oak2=Oak_Sapling:Acorn", Oak1 keeps the first entry, the second rule logs "«Oak1»: повтор, учтена первая запись", and Oak2 is still added. A name repeated inside one list, "A|A=…", logs the same message for the second A, which is consistent. I'll extend the comment above that block to say the other names of the list are still added, so it stays true.

The existing emptiness check keeps running on the trimmed tree part, now called `treeList`. Once the rule is trimmed, its first character is not whitespace, and `equals <= 0` excludes a leading '='. So that part is never empty in practice, but the check is cheap and keeps the error text the same for any input that reached it before.

The emptiness check and the seed check for ':' and '=' still run before the list is split. A rule with both a bad seed and an empty list name therefore reports the existing "пустое имя или лишний разделитель" message, exactly as it would today. Sapling and seed are not checked for '|'. The prefab and item lookups will reject a wrong name anyway, and adding new rejections there would change behaviour the task does not ask about.

Whitespace around '|' is dropped, just as around '=' and ':'. So "Birch1 | Birch2 = Birch_Sapling : BirchSeeds" gives keys "Birch1" and "Birch2". A rule with no '|' goes through the helper as a one-element list and produces exactly one entry with the same key, sapling and seed as before. Insertion order also follows the input, so `Entries` lists names in the order written.

One compatibility point: a stored config with '|' in a real tree name would change meaning. Game prefab names probably never contain '|', and such a rule cannot match anything today, so I judge this safe. `DefaultText` stays as it is; collapsing the birch rules would change a server default that saved configs may compare against.

Documentation needs updating in several places: the header comment describing the rule format, the Russian example line above `Parse`, and the comment about locating '=' and ':', which should say the part before '=' may be a '|' list. Tests should pin down the following. "Birch1|Birch2=Birch_Sapling:BirchSeeds" gives Count 2, and both names resolve to Birch_Sapling and BirchSeeds. Spaces around '|' are ignored. "Oak1|=…" and "|Oak1=…" each add exactly one error and no entries. A name that repeats an earlier rule is logged while its list-mates are added. The full `DefaultText` still parses to the same seven entries with no errors.

@@ -1,8 +1,10 @@
 /*
  * Parses a comma-separated list of Tree=Sapling:Seed rules into a lookup keyed by tree prefab
- * name, using case-sensitive ordinal keys. A bad rule does not stop parsing: it is skipped and
- * described in Errors, so Parse returns a table every time and callers can report the problems.
- * Lookups then go through TryGet, which also accepts null.
+ * name, using case-sensitive ordinal keys. The tree part may list several prefabs separated by
+ * '|', as in Birch1|Birch2=Birch_Sapling:BirchSeeds; each listed tree gets its own entry with the
+ * same sapling and seed. A bad rule does not stop parsing: it is skipped and described in Errors,
+ * so Parse returns a table every time and callers can report the problems. Lookups then go
+ * through TryGet, which also accepts null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
             "FirTree=FirTree_Sapling:FirCone,FirTree_big=FirTree_big_Sapling:FirConeFrost," +
             "Pinetree_01=PineTree_Sapling:PineCone";
 
+        /// <summary>
+        /// Separates tree prefab names that share one sapling and seed, as in "Birch1|Birch2=…".
+        /// </summary>
+        public const char TreeSeparator = '|';
+
         private readonly Dictionary<string, ForestryEntry> _byTree;
 
         /// <summary>
@@ -62,7 +69,7 @@
             return false;
         }
 
-        // Строка вида «Beech1=Beech_Sapling:BeechSeeds,Birch2=…».
+        // Строка вида «Beech1=Beech_Sapling:BeechSeeds,Birch1|Birch2=…».
         public static ForestryTable Parse(string text)
         {
             Dictionary<string, ForestryEntry> byTree = new Dictionary<string, ForestryEntry>(StringComparer.Ordinal);
@@ -79,7 +86,8 @@
                     // The colon is searched for only after the equals sign. In
                     // "Oak1=Oak_Sapling:Acorn" equals is 4 and colon is 16, which gives tree Oak1,
                     // sapling Oak_Sapling and seed Acorn. A rule with no '=', or with '=' as its
-                    // first character, is rejected.
+                    // first character, is rejected. Everything before '=' is a tree list that may
+                    // hold several names separated by TreeSeparator.
                     int equals = rule.IndexOf('=');
                     int colon = equals < 0 ? -1 : rule.IndexOf(':', equals + 1);
                     if (equals <= 0 || colon < 0)
@@ -87,27 +95,56 @@
                         errors.Add("«" + rule + "»: нужен вид Дерево=Саженец:Семя");
                         continue;
                     }
-                    string tree = rule.Substring(0, equals).Trim();
+                    string treeList = rule.Substring(0, equals).Trim();
                     string sapling = rule.Substring(equals + 1, colon - equals - 1).Trim();
                     string seed = rule.Substring(colon + 1).Trim();
                     // Each part is trimmed again, so spaces around the separators are dropped. A
                     // seed that still holds ':' or '=' means the rule has extra separators, as in
                     // "A=B:C:D".
-                    if (tree.Length == 0 || sapling.Length == 0 || seed.Length == 0 || seed.IndexOf(':') >= 0 || seed.IndexOf('=') >= 0)
+                    if (treeList.Length == 0 || sapling.Length == 0 || seed.Length == 0 || seed.IndexOf(':') >= 0 || seed.IndexOf('=') >= 0)
                     {
                         errors.Add("«" + rule + "»: пустое имя или лишний разделитель");
                         continue;
                     }
-                    // A repeated tree keeps its first rule; each later rule for it is only logged.
-                    if (byTree.ContainsKey(tree))
+                    // The tree part may name several prefabs, as in "Birch1|Birch2"; each one gets
+                    // its own entry with the same sapling and seed. An empty name anywhere in the
+                    // list, as in "Birch1|=…", rejects the whole rule.
+                    List<string> trees = SplitTrees(treeList);
+                    if (trees == null)
                     {
-                        errors.Add("«" + tree + "»: повтор, учтена первая запись");
+                        errors.Add("«" + rule + "»: пустое имя дерева в списке");
                         continue;
                     }
-                    byTree.Add(tree, new ForestryEntry(tree, sapling, seed));
+                    // A repeated tree keeps its first rule; each later rule for it is only logged,
+                    // while the other names of the same list are still added.
+                    foreach (string tree in trees)
+                    {
+                        if (byTree.ContainsKey(tree))
+                        {
+                            errors.Add("«" + tree + "»: повтор, учтена первая запись");
+                            continue;
+                        }
+                        byTree.Add(tree, new ForestryEntry(tree, sapling, seed));
+                    }
                 }
             }
             return new ForestryTable(byTree, errors);
+        }
+
+        // «Birch1|Birch2» → [Birch1, Birch2]; null, если одно из имён пустое.
+        private static List<string> SplitTrees(string treeList)
+        {
+            List<string> trees = new List<string>();
+            foreach (string part in treeList.Split(TreeSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+                trees.Add(name);
+            }
+            return trees;
         }
 
         /// <summary>
